Chip rows always pack each line against the left edge. When a row is narrower than its container, or when it wraps and leaves a short last line, all the spare width collects on the right, and a page that centres or right-aligns its other content cannot make the chips match. The only alternative today is justify, which spreads a single line and does nothing for wrapped ones. Let a page choose, when it creates a chip row, whether lines sit left, centred or right. Left stays the default, and existing rows must look exactly as they do now.

Relayout works in two passes. The first measures every visible chip, decides where lines break and counts them, and the container height comes from that count. The second walks the chips again, repeats the same wrap test and writes each position. In both passes the running offset goes back to zero whenever a line starts, so every line begins at the left edge of the row. Nothing in the class lets a caller ask for anything else.

The cause is more than a missing parameter. To centre a line or push it right, I need to know how wide the finished line is before I place its first pill. The placing pass only learns that once it reaches the line's last pill, and the measuring pass computes it but throws it away: when a line breaks, the count goes up and the width is reset. So the measuring pass has to keep what it knows about each line.

I therefore have the first pass record two things: the line each chip lands on, and the extent of each line, meaning the distance from its first pill to the end of its last. The extent leaves out the trailing gap. The running width does include that gap, because it adds Gap after every pill, so using it directly would leave a centred line 5 units too far left and a right-aligned one 10 units short of the edge.

With the line of each chip on record, the placing pass no longer needs its own copy of the wrap test. I could keep the duplicate and only look up an extent when it breaks, but then the starting offset would enter the running width and the test would break lines too early. On a right-aligned line, for instance, the offset has already used up the spare width. Reading the recorded line avoids that and removes the requirement that two copies of one rule agree, so the header comment that states the requirement has to change as well.

Take a row 300 wide with pills of 60, 80 and 40 and no justify. Today they land at 0, 70 and 160, and the line ends at 200, leaving 100 units empty on the right. With the default they land at the same three positions. Centred, the line starts at half the spare width, so the pills sit at 50, 120 and 210. Right-aligned, they sit at 100, 170 and 260, and the last one ends exactly at 300.

Wrapping is the more interesting case. Take a width of 250, a line height of 24 and pills of 100, 90 and 80. The first two fit; the third would reach 290, past the 250.5 limit, so it wraps. Today the horizontal positions are 0 and 110 on the top line and 0 on the second, with a container 48 high. The recorded extents are 200 and 80. Centred, the top line starts at 25, giving 25 and 135, and the lone pill goes to 85. Right-aligned, the values are 50, 160 and 170. The height stays 48 and the vertical positions stay 24 and 0, because alignment only moves pills sideways.

Justify needs care because it changes the gap after measuring. With 300 and pills of 60, 80 and 40 the gap becomes 60, and the line fills the row, while the measured extent still says 200. If a centred row used that old figure, the justified line would start at 50 and run to 350. So the extent of the line has to be recalculated from the widened gap, which gives 300 and no spare width. A justified line then starts at zero whatever alignment is chosen. Alignment still matters when justify is on but has nothing to spread: a single pill, or a row that has wrapped.

A line can also be wider than the row. A pill that opens a line is placed without being wrapped, and WrapSlack lets a line overrun by up to half a unit. The spare width is then negative, and a plain subtraction would move the start left of zero. I clamp it at zero, so an oversized line begins at the left edge as it does today and overflows to the right. The start of a long caption is more useful to see than its middle or end.

Hidden chips need an entry in the new record too, or the indices would drift away from the chips. I give them a placeholder line number, which is never read because the placing pass skips inactive chips first. They add nothing to any extent, so hiding a chip recentres the remaining ones at the next relayout. A row with nothing visible still has one line of zero extent, which keeps its height at one line.

For the interface I follow justify: a choice made at creation, stored in a readonly field, passed as the last optional argument with left as its default. Existing calls, including one that already passes false for justify, keep compiling and get the same layout. A pair of booleans would allow a row to be both centred and right-aligned, so a small enum of three named values is safer. I nest it in the class to keep the surrounding namespace clear.

Another option is to leave this class alone and have pages shift the whole container. That can centre a single line, but only if the page knows how wide the pills came out, and the container always keeps the full width. It also cannot help a wrapped row, whose lines each need a different shift. The measurements live here, so the offset belongs here.

A test should pin the three alignments on the 250-wide example, since it covers both lines, and check that the default still gives 0, 110 and 0. It should also cover a justified centred line starting at zero and ending at the row width, a centred pill wider than the row starting at zero, and a centred row with a hidden chip in the middle. That last case catches any slip between the recorded lines and the chips.

@@ -1,9 +1,9 @@
 /*
  * Lays out chips as pills sized to their captions, filling lines left to right and wrapping when
- * the next pill would not fit. Relayout applies the same wrap rule twice: once to count lines and
- * size the container, then once to place each chip, so the two passes must agree. Lines stack from
- * the top under a bottom-left pivot. An optional justify mode spreads a single line across the
- * full width.
+ * the next pill would not fit. Relayout wraps once, noting the line of each chip and how far each
+ * line reaches, then sizes the container and places the chips from those notes. Lines stack from
+ * the top under a bottom-left pivot and sit left, centred or right in the width. An optional
+ * justify mode spreads a single line across the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,21 @@
     /// </summary>
     internal sealed class ChipRow
     {
+        /// <summary>
+        /// Where each line sits when it is narrower than the row.
+        /// </summary>
+        internal enum LineAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
         internal readonly RectTransform rectTransform;
         private readonly float width;
         private readonly float lineHeight;
         private readonly bool justify;
+        private readonly LineAlign align;
         private readonly List<KitButton> chips = new List<KitButton>();
 
         private const float Gap = 10f;
@@ -33,17 +44,20 @@
         /// </summary>
         private const float WrapSlack = 0.5f;
 
-        private ChipRow(RectTransform rect, float width, float lineHeight, bool justify)
+        private ChipRow(RectTransform rect, float width, float lineHeight, bool justify,
+                        LineAlign align)
         {
             this.rectTransform = rect;
             this.width = width;
             this.lineHeight = lineHeight;
             this.justify = justify;
+            this.align = align;
         }
 
         internal static ChipRow Create(Transform parent, float width, float lineHeight,
                                        float fontSize, int count, Action<int> onPick,
-                                       bool justify = false)
+                                       bool justify = false,
+                                       LineAlign align = LineAlign.Left)
         {
             var root = new GameObject("Chips", typeof(RectTransform));
             var rect = (RectTransform)root.transform;
@@ -52,7 +66,7 @@
             rect.pivot = Vector2.zero;
             rect.sizeDelta = new Vector2(width, lineHeight);
 
-            var row = new ChipRow(rect, width, lineHeight, justify);
+            var row = new ChipRow(rect, width, lineHeight, justify, align);
             for (var index = 0; index < count; index++)
             {
                 var i = index;
@@ -77,18 +91,37 @@
                 chip.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Left edge of a line with the given extent. A line that fills or overruns the row starts
+        /// at zero, so any overflow goes off the right side.
+        /// </summary>
+        private float LineStart(float extent)
+        {
+            var spare = Mathf.Max(0f, width - extent);
+            switch (align)
+            {
+                case LineAlign.Center: return spare * 0.5f;
+                case LineAlign.Right: return spare;
+                default: return 0f;
+            }
+        }
+
         internal void Relayout()
         {
             var sizes = new List<Vector2>(chips.Count);
-            // Counting starts at one line, so a row with no visible chips is still one line high.
-            var lines = 1;
+            // The line each chip lands on, indexed like chips.
+            var chipLines = new List<int>(chips.Count);
+            // Extent of each line from its first pill to the end of its last, trailing gap left out.
+            // It starts with one line, so a row with no visible chips is still one line high.
+            var lineExtents = new List<float> { 0f };
             var lineWidth = 0f;
             foreach (var chip in chips)
             {
                 if (!chip.gameObject.activeSelf)
                 {
-                    // Hidden chips get a zero-size entry so that sizes stays indexed like chips.
+                    // Hidden chips get placeholders so that both lists stay indexed like chips.
                     sizes.Add(Vector2.zero);
+                    chipLines.Add(0);
                     continue;
                 }
                 var labelWidth = chip.GetLabelSize().x;
@@ -98,13 +131,16 @@
                 // placed and overflows its line.
                 if (lineWidth > 0f && lineWidth + pillWidth > width + WrapSlack)
                 {
-                    lines++;
+                    lineExtents.Add(0f);
                     lineWidth = 0f;
                 }
                 sizes.Add(new Vector2(pillWidth, lineHeight));
+                chipLines.Add(lineExtents.Count - 1);
+                lineExtents[lineExtents.Count - 1] = lineWidth + pillWidth;
                 lineWidth += pillWidth + Gap;
             }
 
+            var lines = lineExtents.Count;
             var height = lines * lineHeight;
             rectTransform.sizeDelta = new Vector2(width, height);
 
@@ -119,26 +155,30 @@
                 foreach (var size in sizes)
                     if (size.x > 0f) { pills++; pillAreaWidth += size.x; }
                 if (pills > 1)
+                {
                     rowGap = Mathf.Max(Gap, (width - pillAreaWidth) / (pills - 1));
+                    // The wider gap stretches the line, so its measured extent no longer holds.
+                    lineExtents[0] = pillAreaWidth + rowGap * (pills - 1);
+                }
             }
 
-            var line = 0;
-            lineWidth = 0f;
+            // No line is open until the first visible chip.
+            var line = -1;
+            var x = 0f;
             for (var index = 0; index < chips.Count; index++)
             {
                 var chip = chips[index];
                 if (!chip.gameObject.activeSelf)
                     continue;
-                var pillWidth = sizes[index].x;
-                if (lineWidth > 0f && lineWidth + pillWidth > width + WrapSlack)
+                if (chipLines[index] != line)
                 {
-                    line++;
-                    lineWidth = 0f;
+                    line = chipLines[index];
+                    x = LineStart(lineExtents[line]);
                 }
                 chip.overrideButtonSize = sizes[index];
                 chip.rectTransform.localPosition = new Vector3(
-                    lineWidth, height - (line + 1) * lineHeight, 0f);
-                lineWidth += pillWidth + rowGap;
+                    x, height - (line + 1) * lineHeight, 0f);
+                x += sizes[index].x + rowGap;
             }
         }
     }
